The Obdenia kobold soldier sets up its whole state machine in one long method that also starts the machine. A variant that needs one different state, or one more, can only run the whole setup and add its own state afterwards, when the machine has already entered ActorReadyOrder, or repeat the entire setup. Let a variant replace or extend one related part of the states and have the result in place before the machine starts. The soldier itself, and variants that call the existing setup and add states afterwards, must keep the same states, registration order, skill checks and starting state.

InitStateMachine does three jobs in one body. It installs KoboldSoldierGlobalState, creates and registers every state the monster owns, and then calls ChangeState with ActorReadyOrder. For this class alone that is sound, because the start comes last and everything the class registers is already there. The trouble begins with inheritance, since the method offers a subclass no point between the first registration and the start. It can be taken whole or not at all.

That limit matters already, because ObdeniaKoboldSoldier_Elite extends this class, calls base.InitStateMachine() and only then creates an ObdeniaKoboldSoldierSkillAction0State. By that time the base method has switched the machine to ActorReadyOrder. The comment above the ChangeState call says the start comes after all states are registered, and that holds only for the states this method knows about. Whatever a variant adds arrives on a machine that is already running.

Whether a late state does harm today depends on what entering ActorReadyOrder does, which still has to be checked in the state machine. Probably nothing asks for the extra skill during that first entry. Still, the ordering is a trap: a variant whose added state is needed straight away would find it missing, and nothing in its own code would hint at why. I prefer to offer a place where the order is right.

Replacing a state is more awkward than adding one. Suppose a variant wants its own chase. After the base call, ActorChase already holds an ObdeniaKoboldSoldierChaseState, so the variant has to register the same key a second time and rely on AddState accepting that, which I would not assume. The alternative is to copy the entire method, and then each later change to the shared set has to be made in two places.

So I divide the registrations into groups, each in its own protected virtual method, and leave InitStateMachine as the sequence: global state, groups, start. The groups are the basic states, each of the two skill slots, combat, status effects, chase, the ready order state and armor break. A variant overrides the one it cares about. It calls the base version to extend the group, or leaves that call out to replace it, and in both cases its work is done before ChangeState runs.

The smallest alternative is a single empty hook just before the start. It would fix the timing for added states, but it does nothing for replacement, because the default state would already be under its key. Another option is to move the start out of InitStateMachine and let the caller trigger it. That changes what the method promises, and existing callers that expect a running machine afterwards would have to follow. Groups solve both needs and leave that promise alone.

I keep the present registration order exactly. That is why armor break gets a method of its own instead of joining the other status effects, where it would read more naturally: it is registered after the ready order state now, and folding it in would move it ahead of the chase states. The order probably has no effect if states are looked up by key, but I have no reason to rest a structural change on that guess.

The two skill slots get separate methods because they are independent. Each one has its own validity check, state class and ObjectState key, so a variant may well want to alter the second slot and leave the first as it is. The check goes inside the method, so an override that calls the base version still gets no state for an invalid code. An override that skips the base version takes on that decision itself, which seems right for a full replacement.

Both slots also spell out the same long expression: read the skill code from the DataTable for _ObjectCode, cast it to int, and pass it to GameUtil.GetBuffs with this. Now that variants are invited to write slot registrations, they would copy that line a third time. I move it into a small protected helper that takes the column name. I do not merge the two slot methods, because the state classes differ and I would have to assume a common type that declares SetActionValue.

Within a slot the sequence stays as it is: construct the state, register it, load the buffs, then call SetActionValue with the skill info and the buffs. It would be shorter to nest the helper call in the argument list, but then GetSkillInfo would run before the buffs are loaded. That is likely harmless, yet keeping the local variable costs one line and spares anyone from having to prove it.

Take a monster whose data has a valid monster_skill1_code and an invalid monster_skill2_code. Under the present lines ActorSkillAction is registered and given its info and buffs, ActorSkillAction2 is skipped, and the machine ends in ActorReadyOrder. Under the new lines AddSkill1State makes the same registration with the same column, AddSkill2State fails its check and does nothing, and the remaining groups and the start follow. The resulting set of states is the same.

Now take the elite variant. Left as it is, it still calls base.InitStateMachine(), gets the same states in the same order and the same start, and then creates its extra skill state, so its timing does not change. If it later moves that registration into an override of AddSkill2State that calls the base version first, the extra state is added before ActorReadyOrder is entered. That move belongs to the variant, and I leave it for a separate step, since the aim here is to make it possible.

Virtual methods bring a few obligations. The new names must not clash with members further up the hierarchy or in the variant; a clash would probably show as a hiding warning, so the first build deserves a look for that. An override that drops the ready order state without supplying another would leave the start pointing at an unregistered key, so that method's comment says the machine starts there. The summary on InitStateMachine has to explain the grouping and the difference in timing, and the header should mention it as well.

A test should pin down the sequence more than the structure. For the plain soldier I would record the keys passed to AddState and expect them in today's order, with ActorArmorBreak last and the change to ActorReadyOrder after it. I would repeat this with each skill code invalid in turn, expecting only that slot's key to vanish. Then a small test subclass that extends one group should see its state registered before the start, and one that replaces the chase group should see ActorChase registered once, with its own state.

@@ -5,6 +5,8 @@
  * chase state, an added ActorReadyOrder state that the machine starts in, and the absence of a
  * navigation radius override. Effect keys follow the same rule: the Elite flag chooses the boss
  * table, and a miss falls back to the base lookup.
+ * The states are registered in groups, each in its own overridable method, so a variant can
+ * replace or extend one group and still have its states in place before the machine starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,13 +94,32 @@
 
 	/// <summary>
 	/// Installs the kobold soldier global state and states, so their sound, particle and super
-	/// armor handling applies here too. The two skill states register only when their skill codes
-	/// are valid.
+	/// armor handling applies here too. Each Add method registers one group of states, and a
+	/// variant overrides the group it wants to change. States that a variant adds after this
+	/// method returns reach a machine that has already started.
 	/// </summary>
 	public override void InitStateMachine()
 	{
 		_StateMachine.SetGlobalState(new KoboldSoldierGlobalState(this));
 
+		AddBasicStates();
+		AddSkill1State();
+		AddSkill2State();
+		AddCombatStates();
+		AddStatusStates();
+		AddChaseStates();
+		AddReadyOrderState();
+		AddArmorBreakState();
+
+		// Starts in ActorReadyOrder, after every group is registered.
+		ChangeState(Constants.ObjectState.ActorReadyOrder);
+	}
+
+	/// <summary>
+	/// Idle, patrol, combat preparation and plain movement to a position.
+	/// </summary>
+	protected virtual void AddBasicStates()
+	{
 		KoboldSoldierIdleState idleState = new KoboldSoldierIdleState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorIdle, idleState);
 
@@ -110,23 +131,51 @@
 
 		KoboldSoldierMoveToPositionState moveToPositionState = new KoboldSoldierMoveToPositionState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
-
+	}
+
+	/// <summary>
+	/// First skill slot. Registers nothing when its skill code is not valid.
+	/// </summary>
+	protected virtual void AddSkill1State()
+	{
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
 		{
 			KoboldSoldierSkillActionState skillActionState = new KoboldSoldierSkillActionState(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillActionState);
-			List<BuffEvent> buffs = GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this);
+			List<BuffEvent> buffs = LoadSkillBuffs("monster_skill1_code");
 			skillActionState.SetActionValue(GetSkillInfo("monster_skill1_code"), buffs);
 		}
-
+	}
+
+	/// <summary>
+	/// Second skill slot. Registers nothing when its skill code is not valid.
+	/// </summary>
+	protected virtual void AddSkill2State()
+	{
 		if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
 		{
 			KoboldSoldierSkillAction2State skillActionState2 = new KoboldSoldierSkillAction2State(this);
 			_StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillActionState2);
-			List<BuffEvent> buffs = GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this);
+			List<BuffEvent> buffs = LoadSkillBuffs("monster_skill2_code");
 			skillActionState2.SetActionValue(GetSkillInfo("monster_skill2_code"), buffs);
 		}
-
+	}
+
+	/// <summary>
+	/// Buffs of the skill whose code stands in the given data column of this monster. Check the
+	/// column with IsVaildSkillCode first.
+	/// </summary>
+	protected List<BuffEvent> LoadSkillBuffs(string skillColumn)
+	{
+		int skillCode = (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, skillColumn);
+		return GameUtil.GetBuffs(skillCode, this);
+	}
+
+	/// <summary>
+	/// Attack delay, hit reactions, return to spawn, death and the choice of the next action.
+	/// </summary>
+	protected virtual void AddCombatStates()
+	{
 		KoboldSoldierAttackDelayState attackDelayState = new KoboldSoldierAttackDelayState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
 
@@ -148,7 +197,13 @@
 
 		KoboldSoldierNextActionThinkState nextActionState = new KoboldSoldierNextActionThinkState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionState);
-
+	}
+
+	/// <summary>
+	/// Status effects, all of them the common monster states.
+	/// </summary>
+	protected virtual void AddStatusStates()
+	{
 		MonsterMagnetState magnetState = new MonsterMagnetState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
 
@@ -163,22 +218,37 @@
 
 		MonsterSleepState sleepState = new MonsterSleepState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
+	}
+
+	/// <summary>
+	/// The chase state and the detour chase state.
+	/// </summary>
+	protected virtual void AddChaseStates()
+	{
 		// ActorChase maps to the Obdenia chase subclass rather than to KoboldSoldierChaseState.
 		ObdeniaKoboldSoldierChaseState chaseState = new ObdeniaKoboldSoldierChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorChase, chaseState);
 
 		MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChaseState);
-
+	}
+
+	/// <summary>
+	/// InitStateMachine starts the machine in ActorReadyOrder, so an override must register it.
+	/// </summary>
+	protected virtual void AddReadyOrderState()
+	{
 		ObdeniaMonsterReadyOrderState readyOrderState = new ObdeniaMonsterReadyOrderState(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, readyOrderState);
-
+	}
+
+	/// <summary>
+	/// Kept apart from the status effects because it is registered last.
+	/// </summary>
+	protected virtual void AddArmorBreakState()
+	{
 		MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked(this);
 		_StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreakState);
-
-		// Starts in ActorReadyOrder, after all states are registered.
-		ChangeState(Constants.ObjectState.ActorReadyOrder);
 	}
 
 	protected override float GetHpbarRatio()
